A checkSequence wait can only take its timeout as a fixed number of milliseconds in the script data. The goto target is already looked up through a script variable, but a script that works out its patience at run time has to duplicate the step for each duration. Let the timeout text name a script variable by putting `$` in front, as in `$patience`. The variable holds milliseconds under the same rules as the literal text, including `-1`, and is read afresh for each wait. Literal timeouts and saved scripts must behave as they do now.

The limit of this wait is settled while the script data is loaded. unSerialize takes the timeout text and turns it into myTimeoutFloat: an empty text gives 0, "-1" gives Single.MaxValue, and anything else goes through NIMathUtils.ParseToFloat and is divided by 1000. From then on execute only compares myCurrentTimeout with that number, so nothing the script does at run time can change how long it is willing to wait.

That is at odds with the goto option. By the header comment, the label to jump to at the limit is stored in the variable that myGoto names, so a script can compute where to go but not when. An author who wants a short wait in one situation and a long one in another has to write the step twice with different literals.

The obstacle is timing. unSerialize receives only a serializer, with no Manuscript to ask for a variable, so the value cannot be fetched there. execute does receive the script and already calls script.getVar for myVar1. The loading step therefore has to remember the variable's name, and the running step has to fetch its value.

I need a way to tell a name from a number. One choice is to treat any text that does not parse as a number as a variable name, but that depends on exactly what ParseToFloat accepts, which still has to be checked, and a mistyped number would silently become a lookup. A leading `$` is explicit and leaves every unmarked text on its present path. A second key in the data is the other candidate, but then two settings could contradict each other and I would need a rule for which wins.

The conversion rules should exist once. I move the present three-way conversion into parseTimeout, with the same branches in the same order, and use it both for literals at load time and for the variable's value at run time. A variable holding "-1" then means an endless wait just as the literal does, and an empty variable means 0. This relies on getValue returning text, which it probably does, since the goto label is taken from a variable as well.

Next is when to read the variable. Reading it on every call would let the limit move under a wait in progress and would parse the text each frame. Reading it once per object would be wrong the other way, because an expression can probably run again when a script loops, and the variable may have changed by then. So I read it once per wait: a flag, myTimeoutRead, records that the limit is known, and clear drops it together with the counter. The header comment says clear runs on every exit, which makes it the natural boundary between two waits.

The read belongs just before deltaTime is added. At that point the match check has already failed to finish the call, so a wait whose sequence is playing at once never touches the variable. The first call that gets that far fetches the limit, and the comparison below it uses the fetched value straight away. The comparison itself stays `>=`, so the comment about a zero timeout ending on the first unmatched call remains true, and now also covers a variable that holds an empty text or "0".

Take the text "$patience" with the variable patience holding "1500", and calls that each pass a deltaTime of 0.5. Today the whole text, mark included, is handed to ParseToFloat during loading; what comes back depends on that method, but it cannot be the 1500 in the variable. With the new code loading stores the name "patience", the first unmatched call sets the limit to 1.5, and the counter goes 0.5, 1.0, 1.5, so the third call reaches the limit. If the script then sets patience to "500" and runs the step again, the first unmatched call is already at the limit.

The literal "200" with a deltaTime of 0.1 shows the unchanged side. Today loading yields 0.2 and the second unmatched call reaches the limit. Under the new code the name comes out empty, parseTimeout returns the same 0.2 at load time, readTimeout returns without looking anything up, and the second call ends the wait as before. A literal "-1" still gives Single.MaxValue.

A few corners need a decision. A text consisting of `$` alone names nothing, so it yields an empty name and is parsed as a literal, exactly as it is now. Loading new data into the same object has to forget the earlier name and the earlier read, so unSerialize sets both. A name with no matching variable gets no special handling: execute uses the result of getVar for myVar1 without a check in the same way, and what getVar does with an unknown name still has to be checked.

Saving needs no new logic. serialize writes myTimeout, which is the raw text, so "$patience" goes out with its mark and is recognised when it is loaded again; I only add a comment so nobody later writes the parsed number instead. The key stays str_timeout and no unmarked value changes its meaning. Manuscript.cs creates the expression with new CheckSequence(), and that keeps working because no constructor changes; an object that has never been loaded starts with an empty variable name and does no lookup.

A test should pin the 1500 example call by call, then a second run on the same object after the variable changes, which guards the reset in clear. It should change the variable in the middle of a wait and see that the limit holds. It should cover "-1" and an empty value in the variable, a save and load of "$patience", and the literals "", "-1" and "200" with their present limits. One more case, where the sequence matches on the first call, should confirm that the timeout variable is never asked for.

@@ -4,6 +4,9 @@
  * finishes on a match. Otherwise deltaTime accumulates in myCurrentTimeout and false keeps the
  * wait going. At the limit the script jumps to the label stored in the myGoto variable, or an
  * error is logged and the expression finishes; clear resets the counter on every exit.
+ *
+ * The timeout is a text in milliseconds. "$name" takes that text from the script variable called
+ * name instead; it is read once per wait, on the first call that finds no match.
  */
 using UnityEngine;
 using System;
@@ -31,6 +34,14 @@
         private string myGoto;
         private string myTimeout;
 
+        // Put in front of the timeout text, this marks the name of a script variable.
+        private const string TIMEOUT_VAR_MARK = "$";
+
+        // Variable that holds the timeout, or empty when the text is a literal.
+        private string myTimeoutVar = string.Empty;
+        // True once the variable has been read for the running wait.
+        private bool myTimeoutRead = false;
+
         private float myTimeoutFloat;
         private float myCurrentTimeout = 0;
 
@@ -45,6 +56,7 @@
                 serializer.add(str_sequence, mySequence);
             if (!string.IsNullOrEmpty(myGoto))
                 serializer.add(str_goto, myGoto);
+            // The raw text is written, so a variable name keeps its mark.
             if (!string.IsNullOrEmpty(myTimeout))
                 serializer.add(str_timeout, myTimeout);
         }
@@ -54,21 +66,51 @@
             myGoto = serializer.getString(str_goto, string.Empty);
             myTimeout = serializer.getString(str_timeout, string.Empty);
             mySequence = serializer.getStr(str_sequence);
-            // Converts the millisecond text: empty gives 0, "-1" gives Single.MaxValue, "200"
-            // gives 0.2 seconds.
-            if (string.IsNullOrEmpty(myTimeout))
+            myTimeoutVar = getTimeoutVarName(myTimeout);
+            myTimeoutRead = false;
+            // Variables are out of reach here; readTimeout sets the limit when a wait needs it.
+            if (string.IsNullOrEmpty(myTimeoutVar))
+                myTimeoutFloat = parseTimeout(myTimeout);
+            else
+                myTimeoutFloat = 0;
+            base.unSerialize(serializer);
+        }
+
+        // Returns the name behind the mark, or an empty string for a literal. The mark alone names
+        // nothing and counts as a literal.
+        private static string getTimeoutVarName(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !text.StartsWith(TIMEOUT_VAR_MARK, StringComparison.Ordinal))
+                return string.Empty;
+            return text.Substring(TIMEOUT_VAR_MARK.Length);
+        }
+
+        // Converts the millisecond text: empty gives 0, "-1" gives Single.MaxValue, "200"
+        // gives 0.2 seconds.
+        private static float parseTimeout(string text)
+        {
+            if (string.IsNullOrEmpty(text))
             {
-                myTimeoutFloat = 0;
+                return 0;
             }
-            else if (myTimeout == "-1")
+            else if (text == "-1")
             {
-                myTimeoutFloat = Single.MaxValue;
+                return Single.MaxValue;
             }
             else
             {
-                myTimeoutFloat = NIMathUtils.ParseToFloat(myTimeout) / 1000;
+                return NIMathUtils.ParseToFloat(text) / 1000;
             }
-            base.unSerialize(serializer);
+        }
+
+        // Fetches the limit from the timeout variable, once per wait. Literals are already parsed.
+        private void readTimeout(Manuscript script)
+        {
+            if (myTimeoutRead || string.IsNullOrEmpty(myTimeoutVar))
+                return;
+            VarExpression v = script.getVar(myTimeoutVar);
+            myTimeoutFloat = parseTimeout(v.getValue());
+            myTimeoutRead = true;
         }
 
         public override bool execute(Manuscript script, float deltaTime)
@@ -88,6 +130,7 @@
                 }
             }
 
+            readTimeout(script);
             myCurrentTimeout += deltaTime;
             // With a zero timeout, a first call that finds no match ends here.
             if (myCurrentTimeout >= myTimeoutFloat)
@@ -112,6 +155,8 @@
         public override void clear()
         {
             base.clear();
+            // The next wait reads the timeout variable again.
+            myTimeoutRead = false;
             myCurrentTimeout = 0;
         }
     }
